The skill info popup is reused for many skills, but traces of an earlier opening decide how a later one turns out. Opened with a bottom position and then without one, it stays at the earlier height. If the use button's action opens the popup again for another skill, it is closed straight away. Given a card for an active, non-manager skill while no battle manager exists, it throws before redrawing the spirit bars. Each opening should follow its own arguments: normal height when none is given, staying on when reopened, and the skill's own values outside battle.

The popup is one object that is filled again for each skill, so every call to Open has to leave it in a state that depends on that call alone. Three places fall short of that, and they share a cause: something is handled for the opening at hand without regard for what came before or what comes next. I want to fix them together, because from the player's side they all look like a popup that does not match what was just asked for.

The first is the height. Open touches localPosition only inside the check that bottomY has a value. When it has one, y becomes bottomY plus half of the background's y scale. When it has none, nothing happens at all, which is right only if no earlier opening moved the popup. There is no record of where the popup stood before, so nothing can put it back.

With numbers: say the popup rests at y 0 and its background is 300 high. An opening with bottomY -200 puts it at -50. The next opening without a bottomY leaves it at -50 under the present lines, although nobody asked for that height. With the change it goes back to 0. SpecializeSlotBehaviour opens its popup with null for the position, so leaving it out is an ordinary way to call, not a corner case.

The simplest remedy would be to remember the height once, on the first opening, and always return to it. I don't like that, because other code may move the popup for its own layout, and a later opening without a position would then undo the move. Today such a move survives, and it should go on surviving.

So I keep two values: the height the popup had before bottomY moved it, and the height bottomY gave it. If the current y differs from the given one, or none was given, the current y counts as the popup's own height. Only when the popup still stands exactly where an earlier opening put it does an opening without a position move it back. If other code shifts it from -50 to 120, the next such opening finds 120 and leaves it there.

Two positioned openings in a row need care too. With bottomY -200 and then -100, the second opening finds the popup at -50, recognises that as a given height and keeps 0 as the popup's own. It lands at 50, and a later opening without a position still returns to 0. Had I simply stored the current y before every move, the second opening would have recorded -50 as the resting height and the fault would be back one step later.

The comparison is an exact one between floats, which usually deserves suspicion. Here the stored value is read back from localPosition directly after it is assigned, so both sides come from the same place and no arithmetic lies between them. Only y is recorded and restored; x and z are taken from the current position, as they are now. One ambiguity remains: other code that moves the popup to precisely the given height is taken for an earlier opening, and I accept that.

The second place is the use button. It runs the stored callback and then calls Close without conditions. If the callback opens this same popup for another skill, the new content is filled in and then switched off in the same click. Nothing tells the button handler that the popup it is about to close is no longer the one that was clicked.

Closing first and running the callback afterwards would also cure that, and with fewer lines. But the callback would then run with the popup already off, while today it runs with the popup still on, and a callback may depend on that. I would rather keep the order and make only the closing conditional.

A counter that Open raises does this. The handler notes the count, runs the callback and closes only if the count is unchanged. Comparing the stored callback before and after would not be enough, since a callback may pass itself again or the new opening may pass none. For a callback that does not reopen the popup the count stays put, and Close runs exactly as now, also when no callback was given. The visible difference is that a callback which reopens the popup now finds it on afterwards. It still has to be checked that no callback reopens it by accident and quietly leans on the closing.

The third place is the card. The cooldown uses CardInfo.CoolTime only if a BattlePlayManager instance exists and a card is given, and otherwise falls back to Sk_Cool. The spirit row asks only whether there is a card and then calls GetRateNeedSkillSpirits on the instance. So for an active, non-manager skill with a card and no instance, the cooldown is rendered without trouble and the row then fails with a null reference. By that point the row has been switched on, but the loop that sets the bars has not started, so they keep whatever the previous opening left.

Both decisions should rest on one question, so I put the condition into a small helper that both use. Take a card whose skill has Sk_Max_Level 3, opened with no battle manager: the present lines throw, while the new ones take 3 as the base rate, the same value the row already uses when no card is passed. During a battle the card's rate is used as before, and without a card nothing differs. Falling back to the skill's value also matches what the cooldown does in the same situation. I keep the if and else around the cooldown as they are, rather than folding them into one conditional expression, as the helper only needs to replace the test.

The signature of Open stays the same, so existing calls compile unchanged. Some comments do need attention: the summary at the top says the use button always closes the popup, and the one above the base rate says that a card alone selects the battle manager's rate. Neither would hold any more, so both have to be reworded.

Tests should pin the sequences rather than single calls. For the height: positioned then unpositioned, two positioned followed by an unpositioned, and an outside move in between. For the use button: a callback that reopens the popup leaves it on, while a plain callback and a missing one both end with it closed. For the card: an active non-manager skill with a card and no battle manager opens without an exception and fills the bars from Sk_Max_Level.

@@ -3,7 +3,11 @@
  * text, a cooldown in the regular or manager label, an optional vertical position and a row of
  * skill-spirit bars. While enabled it is registered with AppBackButtonManager, whose back press
  * closes it the same way as Cancel. The use button runs the stored callback and then closes the
- * popup.
+ * popup, unless the callback has opened it again.
+ *
+ * One popup object serves many openings, so each Open stands on its own arguments: a height given
+ * to one opening is taken back by the next one that gives none, and a card's battle values are
+ * read only while a BattlePlayManager instance exists.
  */
 using UnityEngine;
 
@@ -20,6 +24,15 @@
     Skill SkillInfo;
     bool IsManager;
     System.Action m_OnClickUseBtnFunc;
+
+    // Raised by every opening that shows a skill, so the use button can tell whether its callback
+    // has opened the popup again.
+    int OpenCount;
+
+    // RestY is the popup's own height, from before bottomY moved it. PlacedY is the height bottomY
+    // gave it, or null while the popup stands at its own height.
+    float RestY;
+    System.Nullable<float> PlacedY;
 
     void OnEnable() {
         AppBackButtonManager.Instance.AddObject(this);
@@ -55,9 +68,8 @@
         }
 
         bool isActive = skInfo.Sk_Type == eSkType.active;
-        // The card's CoolTime is used only when a BattlePlayManager instance exists and a card is
-        // given.
-        if (BattlePlayManager.Instance != null && CardInfo != null)
+        // Outside a battle, or without a card, the skill's own cooldown is shown.
+        if (UsesCardValues(CardInfo))
         {
             RenderCoolTime(isActive, isManager, CardInfo.CoolTime);
         } else
@@ -65,17 +77,44 @@
             RenderCoolTime(isActive, isManager, skInfo.Sk_Cool);
         }
 
+        SetHeight(bottomY);
+        OpenCount++;
+        
+        m_OnClickUseBtnFunc = onClickUseBtnFunc;
+        
+        SetSkillSpirits(CardInfo, bFlickerSpirits);
+    }
+
+    // The card's battle values can be used only when a BattlePlayManager instance exists and a
+    // card is given.
+    bool UsesCardValues(Card CardInfo) {
+        return BattlePlayManager.Instance != null && CardInfo != null;
+    }
+
+    // Moves the popup to the height this opening asks for, or back to its own height when the
+    // opening asks for none.
+    void SetHeight(System.Nullable<float> bottomY) {
+        Vector3 pos = transform.localPosition;
+
+        // Any height other than the one bottomY gave is the popup's own, e.g. on the first opening
+        // or after other code has moved the popup.
+        if (PlacedY == null || pos.y != PlacedY.Value) {
+            RestY = pos.y;
+            PlacedY = null;
+        }
+
         if (bottomY != null) {
-            Vector3 pos = this.transform.localPosition;
             // Lifts the popup by half the background's height above bottomY, e.g. bottomY -200
             // with a background 300 high gives y = -50.
             pos.y = bottomY.Value + m_Bg.transform.localScale.y / 2f;
             transform.localPosition = pos;
+            // Read back from the transform, so the comparison above is between equal values.
+            PlacedY = transform.localPosition.y;
+        } else if (PlacedY != null) {
+            pos.y = RestY;
+            transform.localPosition = pos;
+            PlacedY = null;
         }
-        
-        m_OnClickUseBtnFunc = onClickUseBtnFunc;
-        
-        SetSkillSpirits(CardInfo, bFlickerSpirits);
     }
 
     void RenderCoolTime(bool isActive, bool isManager, int sec) {
@@ -110,9 +149,12 @@
     }
     
     void OnClickUseBtn() {
+        int openCount = OpenCount;
         if (m_OnClickUseBtnFunc != null)
             m_OnClickUseBtnFunc();
-        Close();
+        // If the callback has opened the popup again, it now shows another opening and stays on.
+        if (openCount == OpenCount)
+            Close();
     }
 
     void SetSkillSpirits(Card CardInfo, bool bFlicker) {
@@ -125,9 +167,10 @@
         if (!isActive)
             return;
 
-        // With a card, the battle manager's rate is used; otherwise Sk_Max_Level is used. Bars
-        // fill in steps of 34, e.g. a rate of 1.5 gives a full Spr0 and Spr1 at 17.
-        float skLimitBaseRate = CardInfo != null ? BattlePlayManager.Instance.GetRateNeedSkillSpirits(CardInfo) : SkillInfo.Sk_Max_Level;
+        // With a card in a battle, the battle manager's rate is used; otherwise Sk_Max_Level is
+        // used, just as the cooldown falls back to the skill's own value. Bars fill in steps of
+        // 34, e.g. a rate of 1.5 gives a full Spr0 and Spr1 at 17.
+        float skLimitBaseRate = UsesCardValues(CardInfo) ? BattlePlayManager.Instance.GetRateNeedSkillSpirits(CardInfo) : SkillInfo.Sk_Max_Level;
         for (int i = 0; i < sprsTr.childCount; ++i) {
             GameObject sprObj = sprsTr.Find(string.Format("Spr{0}", i)).gameObject;
             bool activeFlag = i <= skLimitBaseRate ? true : false;
